With type search logging on, a name that is found quickly is never reported, however often it is asked for. A mod that repeats a 3 ms lookup every frame costs real time and leaves no trace in the log. Once quick successful lookups of one name add up to half a second, log a warning with the total, the call count and the caller. Each name should still be logged only once per session.

The postfix judges each lookup on its own. It works out the milliseconds since the prefix ran, then returns early if the name is null, if the type was found in under 15 ms, or if the name is already in the seen set. The second condition is the gap: a quick hit is dropped and nothing about it is remembered. Take a lookup that succeeds in 3 ms and is repeated every frame. Under the present lines it returns at that condition on the first call and on every later one, although the sum keeps growing. That is a real cost, and it is the sort of thing this switch exists to reveal.

Lowering the 15 ms limit is the obvious alternative, but it would report harmless one-off lookups and still say nothing about repetition. A plain call counter is closer, yet a thousand lookups that cost almost nothing are not worth a warning, while a few dozen at 14 ms are. Accumulated time per name measures the actual harm, so I keep a running total and use 500 ms as the limit. I carry the number of calls as well, because the total alone does not tell the reader whether the lookup is heavy or merely frequent.

With that in place, the 3 ms lookup stays silent for 166 calls, at 498 ms, and is reported on the 167th with a total of 501 ms. A hit that takes 20 ms never enters the totals and is logged at once with the same text as now, provided its name has not been logged before. Misses also keep their immediate report, whatever they took. A null name still ends in a plain return, since the new branch requires a name and the condition after it rejects null.

Both kinds of report go through the same seen set with the plain name as key, so a name appears once, for whichever reason comes first. The consequence is that a name already reported for its total will not be reported again if a single search later turns slow. I accept that, because the first warning already points at the name. Names in the set are not accumulated any further, and the entry is removed once it has been reported. The stack trace belongs to the call that crosses the limit, which is probably the frequent caller but need not be the only one, so the message says it was last asked by that caller.

The totals are approximate: the clock is a float in seconds, and its steps grow coarser as a session gets longer, which matters little against half a second. The dictionary is touched on every quick hit for a name not yet in the set, without a lock; lookups probably come from the main thread, but that should be checked. A test should pin down silence just below 500 ms, one warning on crossing it, silence afterwards, and unchanged immediate reports for a miss and for a hit of 15 ms or more. The comments in the postfix that say quick hits are never logged have to change too.

@@ -60,6 +60,41 @@
     /// </summary>
     private static readonly HashSet<string> seen = new HashSet<string>();
 
+    private sealed class QuickHits
+    {
+        internal int Calls;
+        internal float Ms;
+    }
+
+    /// <summary>Running totals for names that are found quickly but may be asked for too often.</summary>
+    private static readonly Dictionary<string, QuickHits> quickHits = new Dictionary<string, QuickHits>();
+
+    private static void CountQuickHit(string name, float ms)
+    {
+        if (seen.Contains(name))
+        {
+            return;
+        }
+
+        if (!quickHits.TryGetValue(name, out var hits))
+        {
+            hits = new QuickHits();
+            quickHits.Add(name, hits);
+        }
+
+        hits.Calls++;
+        hits.Ms += ms;
+        // Half a second spent on one name is worth a report, however short each search was.
+        if (hits.Ms < 500f)
+        {
+            return;
+        }
+
+        quickHits.Remove(name);
+        seen.Add(name);
+        Plugin.Log.LogWarning($"Repeated type search: \"{name}\" took {hits.Ms:0} ms over {hits.Calls} calls. Last asked by:\n{Environment.StackTrace}");
+    }
+
     private static void Prefix(out float __state)
     {
         // Harmony passes this start time to the postfix through __state.
@@ -68,11 +103,17 @@
 
     private static void Postfix(string name, Type __result, float __state)
     {
-        // Misses are always reported, hits only when slow; each name only once.
+        // Misses are always reported, hits when slow or when quick ones add up; each name only once.
         float ms = (Time.realtimeSinceStartup - __state) * 1000f;
-        // A hit that took 20 ms is logged, a hit that took 3 ms is not, and a name already in the
-        // set is skipped even if the search was slow again.
-        if (name == null || (__result != null && ms < 15f) || !seen.Add(name))
+        // A hit that took 20 ms is logged at once, a hit that took 3 ms only adds to its name's
+        // total, and a name already in the set is skipped even if the search was slow again.
+        if (name != null && __result != null && ms < 15f)
+        {
+            CountQuickHit(name, ms);
+            return;
+        }
+
+        if (name == null || !seen.Add(name))
         {
             return;
         }
